The UI tests only cope with a modal dialog when it opens exactly as planned. If a click opens a dialog nobody asked for, or one appears while a test waits for an export, the run hangs instead of failing. If an expected dialog never opens, the click helper says nothing, and a failing check inside a dialog callback leaves the dialog open. Each of these should fail the test promptly, naming any surprise dialog by its title and message text. Every button or menu click that starts an export should be covered, and this behaviour should have tests.

The weak spot is the way these tests deal with modal dialogs. Click creates a Forms timer whose tick looks for an open modal form, but it starts that timer only when the caller passes a callback. Without one, a dialog blocks inside ShowDialog and click() never returns. The present comment admits as much: a click that opened a dialog would block. A hang is the worst outcome for a test, because it says neither which dialog opened nor why.

WaitUntil has the same hole in a less obvious form. Its loop asserts that the deadline has not passed, calls Application.DoEvents and sleeps 20 ms. If a message handled by DoEvents opens a modal form, DoEvents does not return until that form closes, so the loop never gets back to its assertion. The "timed out" text therefore protects against a slow condition, but not against an error box raised in the middle of an export, which is probably the most likely way for an export to go wrong.

The opposite case is silent. When a callback is given and no dialog opens, the timer is disposed after the click and Click returns normally. A caller who expects to fill in a save dialog learns about it only later, through some missing result. I want the click itself to fail, since that is where the expectation is stated.

Then there is the callback that throws. The tick calls dialog(modal) with nothing around it, so an exception there skips the line that closes the form. The exception leaves through a timer tick, not through click(), and under the default settings Windows Forms probably answers it with its own error dialog, which is modal too. Also, timer.Dispose() comes after click() without a finally, so a click that throws while a callback is set leaves the timer enabled, ready to hand a later dialog to a stale callback.

I consider giving each test its own protection, but the problem sits in one helper and every caller would have to repeat the answer. A hard timeout on the test would end a hang, yet it would not name the dialog, and a thread stuck in ShowDialog is awkward to abandon. Making Click watch for dialogs all the time, with or without a callback, solves it at the right level, and WaitUntil can run its loop through the same helper.

The new tick works on the last open modal form rather than the first. With a single dialog the two are the same. With stacked dialogs the order matters: asking the outer one to close while the inner one still runs its loop does not free the inner one, and the next tick would pick the outer one again. Taking the newest first lets them unwind from the inside. OpenForms roughly follows the order of opening, which is enough for this.

The timer also keeps running after the first dialog. The form being handled is remembered in current and left out of the search while its callback runs, so a tick that arrives in a nested message loop sees only a dialog opened on top of it. After the callback, current is cleared again. I prefer that to a permanent list of forms already seen, because a window may show the same form instance twice, and the second showing would then be ignored and block.

A concrete case: a click that shows a form titled "first", with no callback. Today the timer is never started and the test stands still. With the new helper the tick finds the form, records "first: " with an empty message part, closes it, and once the click returns the assertion fails with "unexpected dialog: first: ". For a form with a msgbox_text field, the text from that field follows the title, which is normally what one needs to understand the failure.

A second case: an empty click with a callback. Today it passes without a word. Under the new code handed stays false and the last assertion fails with "the click opened no dialog". If the click shows "first" and then "second" with one callback, the callback gets the first, and the second is closed and reported. At present that second dialog would hang, because the timer stops at the first form it finds.

The order of the final checks is deliberate. Exceptions from the click and from the callback are captured, and an unexpected dialog is reported ahead of them. In WaitUntil this matters: if an error box is closed and the condition then never holds, the wait ends in "timed out", which is only a consequence. The dialog is the better explanation. The cost is that the captured exception is not shown in that case, and I accept that. When no surprise dialog was seen, ExceptionDispatchInfo rethrows the same exception object with its stack intact, so a failing assertion in a callback reads as it would anywhere else.

Reading msgbox_text by reflection is already done in the callback of the failing-statement case. Since the helper now needs the same text for its message, I move the lookup into one place and let that callback use it. For a form without the field it gives null rather than throwing, because an arbitrary dialog must still be reportable. The failing-statement check loses nothing: a null message still cannot satisfy the search for "nobody".

The helper only helps the clicks that go through it. The Next button in Export, the quick export menu item and the second Next click that writes again.csv all call PerformClick directly, so I send them through Click as well. Those calls return today, so they evidently leave no modal form waiting for a person. What still has to be checked is whether any of them briefly shows a modal progress form that closes itself, since the watcher would now report it if a tick caught it.

Some limits remain. Only Windows Forms forms appear in OpenForms, so a native message box or a system file dialog is still invisible to the tick and would still block. A form that refuses to close cannot be forced shut this way either. The tick also depends on the click pumping messages, but a modal form does exactly that, so the case that matters is covered. The interval stays at 100 ms.

Because the helper now carries real behaviour, it deserves tests of its own, and plain forms are enough for them. One test should pin the three reports: a dialog without a callback, a second dialog after the expected one, and an expected dialog that never opens. Another should show that an exception thrown in a callback comes out as the very same object with the dialog closed, and that a dialog opened while WaitUntil is polling is named. The last case can use a condition that itself calls ShowDialog and compares the result with Cancel, which is what closing the form gives.

@@ -1,7 +1,8 @@
 /*
  * Drives the SQL window and the quick export window through their real controls. Buttons and menu
  * items are clicked with PerformClick, controls are found by name, and a modal dialog opened by a
- * click is caught by a timer and handed to a callback. The data comes from a people table exported
+ * click is caught by a timer and handed to a callback. A dialog without a callback is closed and
+ * fails the test, as does an expected one that never opens. The data comes from a people table exported
  * into a new Access file, or from Local Data Store tables. Export runs are awaited by WaitUntil,
  * which pumps messages until the status control reports NotStarted again, before results are read
  * from the destination.
@@ -80,37 +81,67 @@
             // and then sleeps 20 ms, so a condition that never holds fails with "timed out"
             // instead of hanging.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
-
-        // Clicks; a modal dialog the click opens is handed to the callback, then closed if still open.
+            // Runs as a click without a callback: a dialog opened by a pumped message would keep
+            // DoEvents from returning, so it is closed and reported.
+            Click(() =>
+            {
+                while (!done())
+                {
+                    Assert.True(DateTime.Now < end, "timed out");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            });
+        }
+
+        // The text of the program's message box, or null for any other form.
+        private static string BoxText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? null : (string)text.GetValue(form);
+        }
+
+        // Clicks; the first modal dialog the click opens is handed to the callback, then closed if
+        // still open. Any other dialog is closed and fails the test, as does a callback never called.
         private static void Click(Action click, Action<Form> dialog = null)
         {
+            List<string> unexpected = new List<string>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            Form current = null;
+            bool handed = false;
             // A Forms timer ticks on this thread's message loop, which a modal dialog keeps
             // running, so the tick can find the dialog while click() is still blocked inside
             // ShowDialog.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // Looks for an open modal form every 100 ms; the timer stops at the first one it
-                // finds, so the callback runs once.
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (modal == null) return;
-                timer.Stop();
-                dialog(modal);
-                if (modal.Visible) modal.Close();
-            };
-            // Without a callback the timer never starts, so a click that opened a dialog would
-            // block.
-            if (dialog != null) timer.Start();
-            click();
-            // Disposing after click returns also stops a timer whose dialog never appeared.
-            timer.Dispose();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The newest dialog comes first, so that stacked ones close from the inside.
+                    // The one whose callback is still running is left alone.
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != current);
+                    if (modal == null) return;
+                    if (dialog == null || handed)
+                    {
+                        unexpected.Add(modal.Text + ": " + BoxText(modal));
+                        modal.Close();
+                        return;
+                    }
+                    handed = true;
+                    current = modal;
+                    // An exception must not leave through the tick, or the dialog would stay open.
+                    try { dialog(modal); }
+                    catch (Exception ex) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                    if (modal.Visible) modal.Close();
+                    current = null;
+                };
+                timer.Start();
+                try { click(); }
+                catch (Exception ex) { failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+            }
+            // A surprise dialog is reported first, since a later failure may only follow from it.
+            Assert.True(unexpected.Count == 0, "unexpected dialog: " + string.Join("; ", unexpected));
+            if (failure != null) failure.Throw();
+            Assert.True(dialog == null || handed, "the click opened no dialog");
         }
 
         // Runs the text through the SQL menu and gives the status line without its time.
@@ -130,7 +161,7 @@
             Find<ServerDatabaseSelectionControl>(export, "serverDatabaseSelectionControl").SetConnection(destination, null);
             if (name != null)
                 Find<TextBox>(export, "tableNameBox").Text = name;
-            Find<Button>(export, "nextButton").PerformClick();
+            Click(Find<Button>(export, "nextButton").PerformClick);
             return Find<CopyStatusReportControl>(export, "copyStatusReportControl");
         }
 
@@ -165,7 +196,7 @@
                 Assert.Equal("0 records selected, 2 records affected", Run(window, "SELECT * FROM [nobody]", f =>
                 {
                     box = f;
-                    message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    message = BoxText(f);
                 }));
                 Assert.Equal(Resources.Information, box.Text);
                 Assert.Contains("nobody", message);
@@ -193,7 +224,7 @@
                 grid[1, 0].Selected = true;
                 grid[1, 2].Selected = true;
 
-                ((ToolStripDropDownButton)Find<ToolStrip>(window, "sqlToolStrip").Items["exportButton"]).DropDownItems["quickExportSelectedcellsToolStripMenuItem"].PerformClick();
+                Click(((ToolStripDropDownButton)Find<ToolStrip>(window, "sqlToolStrip").Items["exportButton"]).DropDownItems["quickExportSelectedcellsToolStripMenuItem"].PerformClick);
                 using (QuickExportWindow export = Application.OpenForms.OfType<QuickExportWindow>().Single())
                 {
                     // The export's source is an in-memory Local Data Store server holding the
@@ -237,7 +268,7 @@
                 // Start runs again after a finished run.
                 Find<TextBox>(export, "tableNameBox").Text = "again.csv";
                 // Next starts a second run, this time into again.csv.
-                Find<Button>(export, "nextButton").PerformClick();
+                Click(Find<Button>(export, "nextButton").PerformClick);
                 WaitUntil(() => status.Started == CopyStatusReportControl.CopyStatus.NotStarted);
             }
             // Four lines: a header plus the three rows.
@@ -252,6 +283,42 @@
             // The header names the three columns, separated by semicolons.
             Assert.Equal(new[] { "Id", "Name", "Born" }, File.ReadAllLines(file)[0].Split(';'));
             Assert.Equal(4, File.ReadAllLines(file).Length);
+        }
+
+        [Fact]
+        public void AClickFailsForADialogNobodyExpectsAndForOneThatNeverOpens()
+        {
+            using (Form first = new Form { Text = "first" })
+            using (Form second = new Form { Text = "second" })
+            {
+                Exception surprise = Record.Exception(() => Click(() => first.ShowDialog()));
+                Assert.Contains("unexpected dialog: first", surprise.Message);
+
+                // The callback gets the first dialog only; the one after it is a surprise again.
+                Form handed = null;
+                Exception followed = Record.Exception(() => Click(() => { first.ShowDialog(); second.ShowDialog(); }, f => handed = f));
+                Assert.Same(first, handed);
+                Assert.Contains("unexpected dialog: second", followed.Message);
+
+                Exception missing = Record.Exception(() => Click(() => { }, f => { }));
+                Assert.Contains("the click opened no dialog", missing.Message);
+            }
+        }
+
+        [Fact]
+        public void AFailingCallbackAndADialogOpenedWhileWaitingReachTheTest()
+        {
+            using (Form dialog = new Form { Text = "late" })
+            {
+                // The callback's own exception comes out of the click, and the dialog is closed.
+                InvalidOperationException failure = new InvalidOperationException("callback");
+                Assert.Same(failure, Record.Exception(() => Click(() => dialog.ShowDialog(), f => { throw failure; })));
+                Assert.False(dialog.Visible);
+
+                // Closing the dialog gives Cancel, which ends the wait.
+                Exception waited = Record.Exception(() => WaitUntil(() => dialog.ShowDialog() == DialogResult.Cancel));
+                Assert.Contains("unexpected dialog: late", waited.Message);
+            }
         }
 
         private static IEnumerable<Control> All(Control parent)
